Saving a batch of identity providers writes each one independently, so if one fails partway the earlier ones stay saved and the table holds a half-applied configuration. Let whoever constructs the component opt in to all-or-nothing saves, where a failed batch leaves the table as it was. Existing construction must keep compiling and keep today's item-by-item behaviour unless the option is chosen.

InsertOrUpdate walks the items, asks Get whether each name exists, picks an INSERT or an UPDATE and executes it straight away. No transaction spans the loop, and the comment there says so. Given "alpha" followed by "beta", if the statement for "beta" is rejected by the server, "alpha" is already stored and the exception leaves the caller with half a batch. With the option on, the same input rolls "alpha" back, because the transaction is disposed without reaching Commit. With it off, "alpha" stays, exactly as it does now.

Wrapping only the Execute calls in a transaction isn't enough. Get opens its own SqlConnection, so a lookup made during the batch would run outside the transaction. Take a batch that contains "acme" twice. Today the first is an INSERT and the second finds the row and becomes an UPDATE. With a transaction on one connection and the lookup on another, the second check would most likely wait on the uncommitted row, or miss it if the database uses row versioning. So the lookup has to share the connection and transaction of the write. I move the query into a private Get overload that takes both, and the public Get calls it with a fresh connection and no transaction. Deciding every statement up front is the other obvious route, but it would choose INSERT for both "acme" entries.

The choice belongs in the constructor, since it is a property of how the component is set up and InsertOrUpdate can then keep its signature. The factory builds this class with only a connection string, so I keep that constructor as it is and have it delegate with false, instead of adding an optional parameter that would change its compiled signature. The default stays off because a transaction holds locks for the length of the batch, and other readers may have to wait; that is a trade the owner should make deliberately.

With the option off, the transaction is null, the connection is not opened explicitly, and Dapper opens and closes it around each call, so every item is still committed on its own. The lookup now goes through the same connection object as the write, which doesn't alter which statement is picked. The public Get still returns null for a null key before creating any connection, and the overload repeats that check so that an item with a null Name still heads for the INSERT. In atomic mode a lazily evaluated sequence is enumerated while the transaction is open, so one that reads this table through another connection could block on it; callers choosing the option should probably pass a finished list.

Tests need a real SQL Server database. They should pin down that a batch whose second item fails leaves nothing behind when the option is on and leaves the first item when it is off, that a repeated name ends with the last Parameters in both modes, and that a successful atomic batch is visible from a new connection afterwards.

@@ -18,20 +18,35 @@
     public class SqlIdentityProviderDataComponent : IIdentityProviderDataComponent
     {
         private readonly string _parameters;
+        private readonly bool _atomicSave;
 
-        public SqlIdentityProviderDataComponent(string parameters)
+        public SqlIdentityProviderDataComponent(string parameters) : this(parameters, false)
+        {
+        }
+
+        // With atomicSave set, each InsertOrUpdate call saves all of its items or none of them.
+        public SqlIdentityProviderDataComponent(string parameters, bool atomicSave)
         {
             _parameters = parameters;
+            _atomicSave = atomicSave;
         }
 
         public IdentityProvider Get(string key)
+        {
+            if (key == null) return null;
+            using var db = new SqlConnection(_parameters);
+            return Get(key, db, null);
+        }
+
+        // Runs the lookup on the caller's connection, so a save can see rows that its own
+        // transaction has written but not yet committed.
+        private static IdentityProvider Get(string key, SqlConnection db, SqlTransaction transaction)
         {
             // A null key returns null instead of querying, and any other key is matched in
             // lowercase.
             if (key == null) return null;
             key = key.ToLowerInvariant();
-            using var db = new SqlConnection(_parameters);
-            var obj = db.QueryFirstOrDefault("SELECT Name,Parameters FROM IdentityProvider WHERE Name = @Name", new { Name = key.ToLowerInvariant() });
+            var obj = db.QueryFirstOrDefault("SELECT Name,Parameters FROM IdentityProvider WHERE Name = @Name", new { Name = key }, transaction);
             if (obj == null) return null;
             // The Parameters column must hold a JSON object; nested objects and arrays in it come
             // back as Json.NET token types rather than plain CLR collections.
@@ -66,13 +81,18 @@
         public void InsertOrUpdate(IEnumerable<IdentityProvider> items)
         {
             using var db = new SqlConnection(_parameters);
-            // Items are checked and written one at a time with no transaction, so a failure
-            // partway leaves the earlier items already saved.
+            // Items are checked and written one at a time. Without atomicSave there is no
+            // transaction, so a failure partway leaves the earlier items already saved. With it,
+            // leaving before Commit disposes the transaction and rolls every item back.
+            if (_atomicSave) db.Open();
+            using var transaction = _atomicSave ? db.BeginTransaction() : null;
             foreach (var item in items)
             {
-                var query = Get(item.Name) == null ? "INSERT INTO [dbo].[IdentityProvider](Name,Parameters) VALUES(@Name,@Parameters)" : "UPDATE [dbo].[IdentityProvider] SET Parameters = @Parameters WHERE Name = @Name";
-                db.Execute(query, new { item.Name, Parameters = JsonConvert.SerializeObject(item.Parameters) });
+                var query = Get(item.Name, db, transaction) == null ? "INSERT INTO [dbo].[IdentityProvider](Name,Parameters) VALUES(@Name,@Parameters)" : "UPDATE [dbo].[IdentityProvider] SET Parameters = @Parameters WHERE Name = @Name";
+                db.Execute(query, new { item.Name, Parameters = JsonConvert.SerializeObject(item.Parameters) }, transaction);
             }
+
+            transaction?.Commit();
         }
     }
 }
